When the DNS name for a selector holds more than one TXT record, we always take whichever comes back first. If that happens to be an SPF or site verification text, the published signing key is never looked at and a good signature cannot be checked. The lookup should find the record that carries the key, wherever it stands in the answer. Names with a single record must behave as before.

The lookup overload gets an array of strings from TXTLookup.Lookup and wraps TXTRecords[0] in a DnsEntry, whatever that text is. Nothing looks at the other elements. Resolvers do not promise an order for records at one name, so a domain with a wildcard TXT record or a stray verification string beside its key can work on one query and fail on the next. The method still returns true in the bad case, so the caller goes on with an entry that has nothing to do with signing. DKIM.cs passes dnsEntry.PublicKey straight to PemHelper, where an unrelated text probably shows up as a confusing key error.

What separates a key record from other texts is the p= tag, so I choose the first record that has one. Testing for v=DKIM1 is the obvious alternative, but a record without a version is accepted today: the tests build an entry from just "p=abc", and DomainKeys.cs uses the same lookup. Building a DnsEntry for each candidate and asking for PublicKey also tempts me, but it would parse every record during the lookup, and it would treat an empty key the same as no key tag. A small check on the raw text, split at semicolons and trimmed, avoids both. It wants the equals sign directly after the p, so a verification text that merely begins with that letter is not mistaken for a key.

Take a name with "v=spf1 -all" followed by "v=DKIM1; k=rsa; p=abc". Today the entry wraps "v=spf1 -all". With the change the first text has no part starting with p=, the second has "p=abc" after trimming, and the entry wraps the second. With the two in reverse order, both versions wrap the key record.

A p= tag with nothing after it still counts. That is how a domain withdraws a key, and such a record standing first must keep winning over a later one, as it does now. If several records carry the tag, the earliest is used. If none does, I fall back to TXTRecords[0] and return true, so a lone record gives the same entry as before whatever it contains. An empty answer has already returned false before this point, which makes the fallback index safe. One thing still has to be checked: that the lookup returns each TXT record as one joined string, because a long key split over several elements would be no better served by this than it is today.

The signatures stay as they are, so both callers gain from this without being touched. The comment at the top and the one beside the selection both say that the first record is used, so they have to change too. Tests should pin the unrelated record standing before the key, two key records where the earlier wins, an empty p= in first place, a text like "pinned=1" before the key, and a name where no record has the tag.

@@ -1,7 +1,8 @@
 /*
  * Holds the text of one DNS TXT key record and parses its semicolon-separated tags into typed
  * values on demand. The static TryGetDnsEntry overloads build the lookup name from a selector and
- * domain, query TXT records and wrap the first record found. The constructor only stores the text.
+ * domain, query TXT records and wrap the first record that has a p= tag, or the first record of
+ * all when none has one. The constructor only stores the text.
  * The first read of any public property calls AssertLoaded, which runs Load once, so parsing
  * problems surface on property access rather than at construction.
  */
@@ -150,13 +151,41 @@
                     return false;
                 }
 
-                // Only the first TXT record is used; further records at the same name are ignored.
-                dnsEntry = new DnsEntry(TXTRecords[0]);
+                // Unrelated TXT records can share the name, so the key record need not be first.
+                dnsEntry = new DnsEntry(SelectKeyRecord(TXTRecords));
                 return true;
             }
             catch (Exception ex)
             {
                 errorText = ex.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first record that has a p= tag. When no record has one, the first record
+        /// is returned as it stands.
+        /// </summary>
+        private static string SelectKeyRecord(string[] txtRecords)
+        {
+            foreach (string txtRecord in txtRecords)
+            {
+                if (HasKeyTag(txtRecord))
+                    return txtRecord;
+            }
+
+            return txtRecords[0];
+        }
+
+        private static bool HasKeyTag(string txtRecord)
+        {
+            // An empty p= counts as well: it marks a withdrawn key, which must not be passed over
+            // in favour of a later record.
+            foreach (string attributeStr in txtRecord.Split(';'))
+            {
+                if (attributeStr.Trim().StartsWith("p=", StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
 
             return false;
